A transfer that picks up where an earlier one stopped gets a wrong speed. The speed is worked out from the whole cumulative byte count over the time since the start, so bytes that were already there when the transfer resumed count as if they had just been sent. The reported speed is far too high at first and the remaining time far too short.

Let callers say how many bytes were already done at the start time, and leave those out of the measured speed only. Copies should carry the figure. Transfers that give no such number must behave as they do today.

The speed in CalculateState is _nTransmittedBytes divided by m_tsTimePassed.TotalSeconds. The numerator is a cumulative count, while the denominator runs from m_dtStartTime. The two agree only when the count was zero at the start time. For a resumed transfer they describe different periods, and nothing in the class lets a caller say so.

Take a total of 10000 bytes, a transfer resumed at 6000, and a call ten seconds after the start time with 6500 bytes. The present lines give 6500 / 10, that is 650 bytes per second, although only 500 bytes moved in those ten seconds and the real rate is 50. Bytes left is 3500 either way. If the remaining time is, as is probable, bytes left over speed, the estimate comes out at about 5 seconds where 70 would be right.

A caller could try to work around this with the existing inputs, but each attempt breaks something else. Passing only the new bytes to CalculateState makes TransmittedBytes and BytesLeft wrong, unless the total is reduced as well, and then the progress no longer describes the whole file. Moving the start time back to fake the earlier session requires knowing how long that session took, and it falsifies the elapsed time. The class needs one more fact: how much was already done at the start time.

So I keep the cumulative count as the argument and store an offset beside it, named InitialBytes, with a default of zero. Inside CalculateState I subtract it only for the speed. BytesLeft remains total minus transmitted, as the comment on its field says, because the bytes from the earlier session really are finished. StartTime remains the start of the current run, so elapsed time also covers the current run alone, which is the period the speed should be measured over.

With the offset at 6000, the example gives 500 bytes since the start, 500 / 10 = 50 bytes per second, and 3500 bytes left at that rate is 70 seconds. With the offset at zero, 250 bytes after 5 seconds gives 50 bytes per second under both the old and the new lines, because subtracting zero leaves the numerator and the condition unchanged.

The condition that chooses between measured and fallback speed needs the same treatment as the division. Today it asks whether _nTransmittedBytes is above zero. A resumed transfer that reports 6000 bytes one second after the start passes that test and claims 6000 bytes per second without having moved anything. Testing the bytes since the start instead sends this call to the fallback speed and a false result, which is what the existing branch already does when nothing has been sent. The comment in that branch speaks of sent bytes in general, so I narrow it to bytes sent since the start time.

The counts are uint, so a plain subtraction would wrap to a huge number if the reported count were below the offset. That can happen when a caller sets the offset and then recalculates with 0, or when the remote side forces the transfer to begin again. I treat such a call as having sent nothing since the start, which leads to the fallback speed. Throwing would be too harsh for a display helper, and I see no need to compare the offset with the total in the setter, since the values may be set in any order.

For setting the value I want both a property and a route through SetEnvironment, because that is where the start time goes and the two belong together. A uint? overload of its own would collide with the one for total bytes, so I add a longer overload that hands its first four arguments to the existing one and then applies the offset when it is not null. The offset stays in place until it is set again, so whoever reuses an instance for a fresh transfer has to set it back to 0. The comment on the property says so.

The copy constructor promises every value through the public getters, so it has to take the offset too; otherwise a snapshot that is recalculated would slip back to the inflated speed. I assign it in the constructor body, which leaves the already long private parameter list alone. Callers in the program build these objects from a default speed, adjust totals and recalculate with 0; none of that involves the offset, so they get the results they get now.

Tests should pin down the resumed example at 50 bytes per second with 3500 bytes left, the call at exactly the offset and one below it, both returning the default speed and false, and a copy that keeps the offset and calculates the same speed as its source. One case with no offset, such as 250 bytes after 5 seconds, guards present behaviour. The overload that takes the current time makes all of these independent of the clock.

@@ -5,6 +5,8 @@
  * number of bytes sent. Each call recomputes bytes left, percentage, elapsed time, speed, time
  * left, total time and end time from the stored start time and totals. Device counts are only
  * stored and exposed, and the copy constructor takes a snapshot of every value.
+ * For a resumed transfer the caller also sets the number of bytes that were already done at the
+ * start time; they count as transmitted but are left out of the measured speed.
  */
 using System;
 
@@ -28,6 +30,11 @@
         private uint m_nTotalBytes      = 0;
         private uint m_nTransmittedBytes    = 0;
         /// <summary>
+        /// Part of the cumulative byte count that was already done at the start time; zero unless
+        /// the transfer was resumed.
+        /// </summary>
+        private uint m_nInitialBytes    = 0;
+        /// <summary>
         /// Derived by CalculateState as total minus transmitted, clamped to zero when more bytes
         /// were reported than the total.
         /// </summary>
@@ -80,6 +87,24 @@
             get
             {
                 return m_nTransmittedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that were already transmitted at the start time, for example by an
+        /// earlier, interrupted transfer. CalculateState leaves them out of the measured speed.
+        /// The value is kept until it is set again, so set it to 0 before reusing the instance for
+        /// a transfer that starts from the beginning.
+        /// </summary>
+        public uint InitialBytes
+        {
+            get
+            {
+                return m_nInitialBytes;
+            }
+            set
+            {
+                m_nInitialBytes = value;
             }
         }
 
@@ -194,6 +219,7 @@
         public CSProgressInfo(CSProgressInfo _csProgressInfo)
             : this(_csProgressInfo.TotalDevices, _csProgressInfo.TransmittedDevices, _csProgressInfo.TotalBytes, _csProgressInfo.TransmittedBytes, _csProgressInfo.BytesLeft, _csProgressInfo.ProgressValue, _csProgressInfo.StartTime, _csProgressInfo.TotalTime, _csProgressInfo.TimePassed, _csProgressInfo.TimeLeft, _csProgressInfo.EndTime, _csProgressInfo.TransmissionSpeed, _csProgressInfo.DefaultTransmissionSpeed)
         {
+            m_nInitialBytes = _csProgressInfo.InitialBytes;
         }
 
         CSProgressInfo(uint _nTotalDevices, uint _nTransmittedDevices, uint _nTotalBytes, uint _nTransmittedBytes, uint _nBytesLeft, int _nProgressValue, System.DateTime _dtStartTime, TimeSpan _tsTotalTime, TimeSpan _tsTimePassed, TimeSpan _tsTimeLeft, 
@@ -261,6 +287,18 @@
             SetEnvironment(_dnDefaultTransmissionSpeed);
         }
 
+        /// <summary>
+        /// Sets up a resumed transfer: _nnInitialBytes is the number of bytes that were already
+        /// transmitted at the start time. A null argument leaves its value unchanged.
+        /// </summary>
+        public void SetEnvironment(uint? _nnTotalBytes, uint? _nnTotalDevices, System.DateTime? _dtnStartTime, double? _dnDefaultTransmissionSpeed, uint? _nnInitialBytes)
+        {
+            SetEnvironment(_nnTotalBytes, _nnTotalDevices, _dtnStartTime, _dnDefaultTransmissionSpeed);
+
+            if (_nnInitialBytes != null)
+                this.InitialBytes = (uint)_nnInitialBytes;
+        }
+
         public bool CalculateState(uint _nTransmittedBytes)
         {
             // Uses local time, so the stored start time must come from the same clock for the
@@ -293,17 +331,24 @@
             // A start time later than the current time yields a negative span, which takes the
             // fallback speed branch below.
             m_tsTimePassed = _dtCurrentTime - m_dtStartTime;
-            if (m_tsTimePassed.TotalSeconds > 0 && _nTransmittedBytes > 0)
-            {
-                double dTransmissionSpeed = _nTransmittedBytes / m_tsTimePassed.TotalSeconds;
+
+            // Only bytes sent since the start time count for the speed. A count below the initial
+            // bytes is treated as nothing sent, because the unsigned difference would wrap around.
+            uint nBytesSinceStart = 0;
+            if (_nTransmittedBytes > m_nInitialBytes)
+                nBytesSinceStart = _nTransmittedBytes - m_nInitialBytes;
+
+            if (m_tsTimePassed.TotalSeconds > 0 && nBytesSinceStart > 0)
+            {
+                double dTransmissionSpeed = nBytesSinceStart / m_tsTimePassed.TotalSeconds;
                 // Example: 250 bytes after 5 s gives 50 bytes/s, while 20 bytes after 10 s gives 2
                 // bytes/s and is raised to the 10 bytes/s floor.
                 m_dTransmissionSpeed = Math.Max(dTransmissionSpeed, dMIN_TRANSMISSION_SPEED);
             }
             else
             {
-                // Without elapsed time or sent bytes the fallback speed is used and the result is
-                // marked as an estimate by returning false.
+                // Without elapsed time or bytes sent since the start time the fallback speed is
+                // used and the result is marked as an estimate by returning false.
                 m_dTransmissionSpeed = m_dDefaultTransmissionSpeed;
                 bCalculationSuccessful = false;
             }
